The column definitions of the Modelo347Cabecera listing are hard to read and easy to break. Every column name is typed twice in its own definition, and "codigo" is typed a third time as the default sort column, so a slip in one copy goes unnoticed by the compiler. The five data columns also repeat the same run of positional flags, which hides what really differs between them. Each name should be stated once and each column should show only what sets it apart. The columns, their order and settings, and the default sort must stay exactly as they are.

Rellenar_Columnas makes six Add calls on the dictionary, and each call writes the column name as a literal in two places: as the dictionary key and as the second argument of the column model. ORDENACION_NOMBRECOLUMNA_PORDEFECTO then returns the literal "codigo", which has to match one of those keys. Its own comment admits that the two must change together, but nothing in the code enforces it.

The failure this invites is quiet. Suppose someone changes the key and the model name of the code column to "codigoModelo" and forgets the sort method. The code still compiles, the dictionary holds "codigoModelo", and the default sort still answers "codigo", a column that is no longer there. What happens next depends on how the sort name is consumed, which still has to be checked, but none of the likely outcomes is good.

A mismatch inside one Add call is just as easy. A key of "importeOperaciones" beside a model name with one letter missing gives an entry whose key and content disagree, and again the compiler accepts it. With one constant per name, and the key and the model name both taken from the same parameter, that kind of disagreement cannot be written in a column definition.

The second problem is reading. The five data columns pass false first, false fifth, and true for the seventh, eighth and ninth arguments. Only the name, the title, the data type and the sixth argument vary. Those four facts are what a maintainer looks for, and today they sit among five booleans on very long lines. Nobody comparing "fecha" with "estado" can tell at a glance that they differ only in name, title, type and 250 against 400.

So I put the fixed pattern into a private helper for data columns that takes just those four values. The sixth argument is probably a width, judging by values such as 90, 250 and 400, so I call the parameter p_int_Ancho. I do not try to name the booleans, because I would be guessing at the constructor's meaning; named arguments would be nice here, but they need the constructor's real parameter names. The helper's comment only says that those arguments are shared.

The "id" column does not fit that pattern. It passes true first and fifth, 0 as the sixth argument, false for the seventh and eighth, and true for the ninth. I could stretch one helper to take all of these, but then every call would carry the flags again and the gain would be lost. A second small helper for the identifier column keeps its pattern next to the other one, where the contrast is plain. The existing remark about the ninth argument being true for "id" moves with it, since the argument is now written there.

A table of column definitions looped over in Rellenar_Columnas is another option. It would need a new type or an array of loosely typed values, and for six columns that is more machinery than two short methods. Moving the helpers up to ABS_Listado might help other listings as well, but that touches a base class whose other descendants I would have to check first, so I keep this private to the one listing.

The names become private string constants. Private is enough, because callers get the strings through the dictionary and the sort method just as they do now. Being constants, they carry the same literal text, so nothing that compares or stores a column name sees a different value. That matters because a saved listing configuration may well refer to columns by name.

The dictionary field is named after the model type it holds, which makes every line that touches it long and says nothing about its content. As the helpers take over all the Add calls, I rename it to g_dct_Columnas. It is private, and the one remaining use is the return in LISTADO_COLUMNAS, which still hands out the same instance by reference, as its comment says.

Taking the code column as an example, the present line adds the key "codigo" with the arguments false, "codigo", "Código", Texto, false, 90, true, true, true. Under the new code the call passes G_STR_COLUMNA_CODIGO, "Código", Texto and 90, and the helper builds a model from precisely the same nine values under the same key. For "id", the model still receives true, "id", "id", Entero, true, 0, false, false, true. The title of that column stays a separate argument, because it is a caption that happens to equal the name.

Order deserves care. The grid probably walks the dictionary as it was filled, so the calls stay in the sequence id, codigo, fecha, estado, importeOperaciones, numeroOperaciones. The rule about Dictionary.Add also holds: both helpers use Add and not the indexer, so a repeated name or a second run of Rellenar_Columnas still throws and does not silently overwrite a column. I reword that comment to say where Add is called.

There is one typing assumption. The helper's parameter uses Enumerados.G_ENUM_TIPOSDATOS as a type, which its name and its members Entero, Texto, Fecha and Decimal_2 all suggest is an enum, and the sixth argument is passed as an int, as the literals are now. If the constructor wants something narrower than int there, the build says so immediately. I see no runtime risk hiding behind either choice.

A test should create the listing and check that LISTADO_COLUMNAS returns the six keys in that order, and that the name from ORDENACION_NOMBRECOLUMNA_PORDEFECTO is "codigo" and is present among them. It should also compare the stored model values for "id" and for at least one data column such as "importeOperaciones", with Decimal_2 and 100, because a swapped flag in a helper would now affect every data column at once. That concentration is the price of sharing the pattern, and it also means one check covers most of it.

@@ -3,6 +3,9 @@
  * columns: id, code, date, status, operations amount and operations count. The overrides then
  * expose that dictionary with the inherited Registros, a default sort on "codigo" with sort type
  * "0", and one option identifier. Every other hook returns null.
+ *
+ * Each column name is written once, as a constant. Two private helpers hold the constructor
+ * arguments that do not vary, so Rellenar_Columnas shows only what sets each column apart.
  */
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
@@ -13,28 +16,72 @@
     public class ABS_Listado_CTA_Modelo347Cabecera : ABS_Listado
     {
         /// <summary>
+        /// Column names. Each one serves both as the dictionary key and as the name held by the
+        /// column model.
+        /// </summary>
+        private const string G_STR_COLUMNA_ID = "id";
+        private const string G_STR_COLUMNA_CODIGO = "codigo";
+        private const string G_STR_COLUMNA_FECHA = "fecha";
+        private const string G_STR_COLUMNA_ESTADO = "estado";
+        private const string G_STR_COLUMNA_IMPORTEOPERACIONES = "importeOperaciones";
+        private const string G_STR_COLUMNA_NUMEROOPERACIONES = "numeroOperaciones";
+        /// <summary>
         /// Created by the field initializer, so it exists before the constructor adds the columns.
         /// </summary>
-        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_Columnas = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
         public ABS_Listado_CTA_Modelo347Cabecera() {
             Rellenar_Columnas();
         }
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so column keys must be unique and this method
-        /// must run only once per instance.
+        /// Adds the columns in the order in which they are defined. Both helpers call
+        /// Dictionary.Add, which throws on a repeated key, so column names must be unique and this
+        /// method must run only once per instance.
         /// </summary>
         private void Rellenar_Columnas()
         {
+            Agregar_Columna_Identificador(G_STR_COLUMNA_ID, "id");
+            Agregar_Columna_Datos(G_STR_COLUMNA_CODIGO, "Código", Enumerados.G_ENUM_TIPOSDATOS.Texto, 90);
+            Agregar_Columna_Datos(G_STR_COLUMNA_FECHA, "Fecha", Enumerados.G_ENUM_TIPOSDATOS.Fecha, 250);
+            Agregar_Columna_Datos(G_STR_COLUMNA_ESTADO, "Estado", Enumerados.G_ENUM_TIPOSDATOS.Texto, 400);
+            Agregar_Columna_Datos(G_STR_COLUMNA_IMPORTEOPERACIONES, "Importe Operaciones", Enumerados.G_ENUM_TIPOSDATOS.Decimal_2, 100);
+            Agregar_Columna_Datos(G_STR_COLUMNA_NUMEROOPERACIONES, "Número Operaciones", Enumerados.G_ENUM_TIPOSDATOS.Entero, 100);
+        }
+        /// <summary>
+        /// Adds the identifier column, whose fixed arguments differ from those of the data columns.
+        /// </summary>
+        private void Agregar_Columna_Identificador(string p_str_Nombre, string p_str_Titulo)
+        {
             // The ninth argument for "id" is true here, while the other two listings in this
             // folder pass false for it.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.Entero, true, 0, false, false, true));
-            // Every column here passes exactly nine arguments and none of the optional ones, such
-            // as an option list.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 90, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha", Enumerados.G_ENUM_TIPOSDATOS.Fecha, false, 250, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("estado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "estado", "Estado", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 400, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("importeOperaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "importeOperaciones", "Importe Operaciones", Enumerados.G_ENUM_TIPOSDATOS.Decimal_2, false, 100, true, true, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroOperaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroOperaciones", "Número Operaciones", Enumerados.G_ENUM_TIPOSDATOS.Entero, false, 100, true, true, true));
+            g_dct_Columnas.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                true,
+                p_str_Nombre,
+                p_str_Titulo,
+                Enumerados.G_ENUM_TIPOSDATOS.Entero,
+                true,
+                0,
+                false,
+                false,
+                true));
+        }
+        /// <summary>
+        /// Adds a data column. The boolean arguments are the same for all of them, so a change here
+        /// affects every column except the identifier.
+        /// </summary>
+        private void Agregar_Columna_Datos(string p_str_Nombre, string p_str_Titulo, Enumerados.G_ENUM_TIPOSDATOS p_enm_Tipo, int p_int_Ancho)
+        {
+            // Exactly nine arguments are passed and none of the optional ones, such as an option
+            // list.
+            g_dct_Columnas.Add(p_str_Nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(
+                false,
+                p_str_Nombre,
+                p_str_Titulo,
+                p_enm_Tipo,
+                false,
+                p_int_Ancho,
+                true,
+                true,
+                true));
         }
         /// <summary>
         /// Returns the inherited Registros list itself rather than a copy.
@@ -61,14 +108,15 @@
         /// </summary>
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
-            return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
+            return g_dct_Columnas;
         }
         /// <summary>
-        /// "codigo" matches a key added in Rellenar_Columnas and must change with it.
+        /// Uses the same constant as the column added in Rellenar_Columnas, so both change
+        /// together.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "codigo";
+            return G_STR_COLUMNA_CODIGO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
